The pet dialog keeps everything it knows about each pet type in seven separate string arrays (base sprite, upgraded sprite, name, and four description texts), which only line up because their entries happen to be in the same order. Adding or reordering a pet means touching all seven in step. Any slip shows the wrong text or throws halfway through drawing the dialog.

Each pet type's sprites, name and descriptions should live together as one entry, so they cannot drift apart. Every text and animation shown today must stay exactly the same.

Today the dialog describes a pet type through seven parallel arrays: nameSpritePet, nameSpritePetUP, namePet, desPetVN, desPetUPVN, desPetEN and desPetUPEN. The comment above them already spells out the contract: all are indexed by typePet, each needs six entries in the same order, or SetImage throws. Nothing in the code enforces that. It is a promise kept by hand across roughly seventy lines. A seventh pet means seven separate insertions. Getting one in the wrong slot does not fail loudly. It quietly pairs a Frog name with a fox description.

SetImage shows how awkward this is to consume. It splits on levelID == 0. Inside each branch it picks the sprite array, then nests a second branch on Application.systemLanguage to pick one of two description arrays. That gives four lookups into four different arrays for what is really one question: what does this pet type say at this level in this language. The lookup logic appears twice, once per branch, with only the array names differing. OnclickUpgrade repeats part of it again by indexing nameSpritePet and nameSpritePetUP directly.

I want one row per pet type holding all seven strings, and I want the level-and-language choice answered by that row. Then SetImage asks one question instead of four. A small private struct nested in the controller carries the base sprite, upgraded sprite, name, and the four descriptions. It gets a constructor that must be given all seven values, so a row cannot be half filled. It also has two helpers. Sprite takes a level and returns the base sprite for 0 and the upgraded one otherwise. Description takes a level and a language flag and makes the same two-way choice. Both helpers keep the existing rule exactly: level 0 is base, any other level is upgraded. That matches the if(levelID == 0) / else split in SetImage today.

The table itself is a static readonly array of these rows, in the same order as the current arrays: Angel, Satan, Frog, Fox, Pig, Lion. Each row copies its strings character for character from the old arrays, including the trailing space in the Vietnamese base defense text. I will not tidy that, because it is what the text mesh shows today. Making it static means every dialog instance shares one table rather than each allocating seven arrays. That is a side benefit, not the reason.

I considered cheaper ways out. I could keep the arrays and add a length check, but that only catches a missing entry, not a misordered one. I could build the descriptions from a bonus percentage and a stat word. The Vietnamese texts differ in wording between the base and upgraded forms, though: the stun text loses "quái vật" in the upgraded line, and the freeze line changes shape too. Composing them would change what players read. A ScriptableObject or inspector-edited list would need scene and asset wiring that this change has no business touching. The old arrays are private and carry no SerializeField, so Unity probably never serialized them and no scene data depends on them. Moving the data into a code table therefore loses nothing.

In SetImage, I fetch the row once at the top into a local, and read the language once into a bool. The level branches keep exactly what is genuinely level-specific: showing or hiding btnUpgrade, and the button positions at (1.2, -1.1) and (-1.2, -1.1) for level 0 versus x = 0 otherwise. After the branch, one animPet.Play(pet.Sprite(levelID)) and one description assignment replace the four duplicated lookups. Then come the Commit calls and the name from the row.

The order of side effects within SetImage barely moves. Before, each branch set the button state, then played the animation, then set the description. Now the branch sets the button state, and the animation and description follow immediately after it. The relative order is identical. The Commit on textMeshDes, the name assignment and its Commit, and the systemAuto toggle on isAuto after them are untouched.

In OnclickUpgrade, the two direct lookups become one row fetch. animPet1 then plays the row's base sprite and animPet1UP plays its upgraded sprite. This panel always compares current against upgraded regardless of levelID, so I read the two fields directly rather than going through the level helper. That keeps the intent obvious.

Walking an example through both versions: typePet 2 with levelID 0 on a Vietnamese device. Before, SetImage plays nameSpritePet[2], which is "Pet3". It sets the description to desPetVN[2], "Tăng 15% choáng quái vật", and the name to namePet[2], "Frog". After, the row at index 2 yields Sprite(0) = "Pet3", Description(0, true) = "Tăng 15% choáng quái vật", and name "Frog". These are identical. Now the same pet after OnclickUpgradePet has set levelID to 1, on an English device. Before, this gives "Pet3UP" and desPetUPEN[2], "Increase 20% stun rate". After, it gives Sprite(1) = "Pet3UP" and Description(1, false) = "Increase 20% stun rate". Also identical. A hypothetical levelID of 2 takes the upgraded path in both versions, because both treat every nonzero level the same.

One edge changes slightly: a typePet outside 0 to 5, most likely from bad saved data. Before, SetImage first toggled btnUpgrade and moved both buttons, then threw IndexOutOfRangeException at animPet.Play. After, it throws the same exception type at the very first line, before touching any button. The dialog is broken either way. Failing before any partial update is, if anything, cleaner. OnclickUpgrade already threw at its first lookup and still does, still before BagUpgrade is shown. I am not adding range clamping. Silently showing a different pet would hide a data error, and that is not what this change is about.

Nothing outside the dialog refers to the old arrays; they were private. The fields other code writes to, such as numberinList from the bag icon controller and IconItem from the in-use icon, stay exactly as they are. GetInfo, SetButton, the equip, sell and auto handlers do not read pet type data and need no change. The comment that described the seven parallel arrays becomes false, so it moves to the new table. It will say that one row per pet type holds everything and that typePet must be below the table's length.

To pin this down, a test should cover every typePet from 0 to 5, both level 0 and level 1, and both language flags. It should assert that Sprite and Description return exactly the strings the old arrays held at that index, trailing space included. It should also assert that name matches the old namePet entry and that the table has six rows. A second check should confirm that Sprite and Description treat level 2 like level 1. That guards the nonzero-is-upgraded rule that SetImage relies on.

@@ -25,77 +25,70 @@
 
 
     /// <summary>
-    /// nameSpritePet, nameSpritePetUP, namePet and the four description arrays are parallel and
-    /// indexed by typePet. Each needs six entries in the same order, or SetImage throws.
-    /// </summary>
-    string[] nameSpritePet =
-    {
-        "Pet1",
-        "Pet2",
-        "Pet3",
-        "Pet4",
-        "Pet5",
-        "Pet6"
-    };
-
-
-    string[] nameSpritePetUP =
-    {
-        "Pet1UP",
-        "Pet2UP",
-        "Pet3UP",
-        "Pet4UP",
-        "Pet5UP",
-        "Pet6UP"
-    };
-    string[] namePet =
-    {
-        "Angel",
-        "Satan",
-        "Frog",
-        "Fox",
-        "Pig",
-        "Lion"
-    };
-
-   string[] desPetVN =
-   {
-        "Tăng 15% thủ ",
-        "Tăng 15% máu",
-        "Tăng 15% choáng quái vật",
-        "Tăng 15% chí mạng",
-        "Tăng 15% tỉ lệ đóng băng quái vật",
-        "Tăng 15% tỉ lệ dính độc quái vật"
-    };
-
-   string[] desPetUPVN =
-   {
-        "Tăng 20% thủ",
-        "Tăng 20% máu",
-        "Tăng 20% choáng",
-        "Tăng 20% chí mạng",
-        "Tăng 20% đóng băng",
-        "Tăng 20% dính độc"
-    };
-
-   string[] desPetEN =
-   {
-        "Increase 15% defense",
-        "Increase 15% health",
-        "Increase 15% stun rate",
-        "Increase 15% critical chance",
-        "Increase 15% chance to freeze",
-        "Increase 15% chance to poison"
-    };
-
-   string[] desPetUPEN =
-   {
-        "Increase 20% defense",
-        "Increase 20% health",
-        "Increase 20% stun rate",
-        "Increase 20% critical chance",
-        "Increase 20% chance to freeze",
-        "Increase 20% chance to poison"
+    /// Everything the dialog shows for one pet type: both sprites, the name and the four
+    /// descriptions. Level 0 is the base form; any other level is the upgraded form.
+    /// </summary>
+    struct PetDefinition
+    {
+        public string sprite;
+        public string spriteUP;
+        public string name;
+        public string desVN;
+        public string desUPVN;
+        public string desEN;
+        public string desUPEN;
+
+        public PetDefinition(string sprite, string spriteUP, string name,
+            string desVN, string desUPVN, string desEN, string desUPEN)
+        {
+            this.sprite = sprite;
+            this.spriteUP = spriteUP;
+            this.name = name;
+            this.desVN = desVN;
+            this.desUPVN = desUPVN;
+            this.desEN = desEN;
+            this.desUPEN = desUPEN;
+        }
+
+        public string Sprite(int level)
+        {
+            return level == 0 ? sprite : spriteUP;
+        }
+
+        public string Description(int level, bool vietnamese)
+        {
+            if (level == 0)
+            {
+                return vietnamese ? desVN : desEN;
+            }
+            return vietnamese ? desUPVN : desUPEN;
+        }
+    }
+
+    /// <summary>
+    /// One row per pet type, indexed by typePet, which must be below petDefinitions.Length or
+    /// SetImage throws. A new pet is one new row.
+    /// </summary>
+    static readonly PetDefinition[] petDefinitions =
+    {
+        new PetDefinition("Pet1", "Pet1UP", "Angel",
+            "Tăng 15% thủ ", "Tăng 20% thủ",
+            "Increase 15% defense", "Increase 20% defense"),
+        new PetDefinition("Pet2", "Pet2UP", "Satan",
+            "Tăng 15% máu", "Tăng 20% máu",
+            "Increase 15% health", "Increase 20% health"),
+        new PetDefinition("Pet3", "Pet3UP", "Frog",
+            "Tăng 15% choáng quái vật", "Tăng 20% choáng",
+            "Increase 15% stun rate", "Increase 20% stun rate"),
+        new PetDefinition("Pet4", "Pet4UP", "Fox",
+            "Tăng 15% chí mạng", "Tăng 20% chí mạng",
+            "Increase 15% critical chance", "Increase 20% critical chance"),
+        new PetDefinition("Pet5", "Pet5UP", "Pig",
+            "Tăng 15% tỉ lệ đóng băng quái vật", "Tăng 20% đóng băng",
+            "Increase 15% chance to freeze", "Increase 20% chance to freeze"),
+        new PetDefinition("Pet6", "Pet6UP", "Lion",
+            "Tăng 15% tỉ lệ dính độc quái vật", "Tăng 20% dính độc",
+            "Increase 15% chance to poison", "Increase 20% chance to poison")
     };
     // object
     public BagController systemBag;
@@ -158,39 +151,25 @@
     /// </summary>
     public void SetImage()
     {
+        PetDefinition pet = petDefinitions[typePet];
+        bool vietnamese = Application.systemLanguage == SystemLanguage.Vietnamese;
         if(levelID == 0)
         {
             btnUpgrade.SetActive(true);
             btnUpgrade.transform.localPosition = new Vector3(1.2f, -1.1f, 0f) ;
             BtnEquip.transform.localPosition = new Vector3(-1.2f, -1.1f, 0f);
             BtnUnequip.transform.localPosition = new Vector3(-1.2f, -1.1f, 0f);
-            animPet.Play(nameSpritePet[typePet]);
-            if(Application.systemLanguage == SystemLanguage.Vietnamese)
-            {
-                textMeshDes.text = desPetVN[typePet];
-            }
-            else
-            {
-                textMeshDes.text = desPetEN[typePet];
-            }
         }
         else
         {
             btnUpgrade.SetActive(false);
             BtnEquip.transform.localPosition = new Vector3(0f, -1.1f, 0f);
             BtnUnequip.transform.localPosition = new Vector3(0f, -1.1f, 0f);
-            animPet.Play(nameSpritePetUP[typePet]);
-            if (Application.systemLanguage == SystemLanguage.Vietnamese)
-            {
-                textMeshDes.text = desPetUPVN[typePet];
-            }
-            else
-            {
-                textMeshDes.text = desPetUPEN[typePet];
-            }
-        }
+        }
+        animPet.Play(pet.Sprite(levelID));
+        textMeshDes.text = pet.Description(levelID, vietnamese);
         textMeshDes.Commit();
-        textMeshName.text = namePet[typePet];
+        textMeshName.text = pet.name;
         textMeshName.Commit();
         // The auto option stays offered until isAuto becomes nonzero.
         if (isAuto == 0)
@@ -299,8 +278,9 @@
     /// </summary>
     private void OnclickUpgrade()
     {
-        animPet1.Play(nameSpritePet[typePet]);
-        animPet1UP.Play(nameSpritePetUP[typePet]);
+        PetDefinition pet = petDefinitions[typePet];
+        animPet1.Play(pet.sprite);
+        animPet1UP.Play(pet.spriteUP);
         BagUpgrade.SetActive(true);
     }
 
